The buying power grid shows figures as they stood when each net limit summary first arrived. When the stream later sends a newer summary for the same entry, the row keeps the old numbers. If that entry is then removed, the outdated row can stay on screen for the rest of the session. Buying power is only useful when it is current, so the grid should follow newer summaries as they arrive. Each entry should keep one row, in the same position, showing the latest summary, and that row should go away when the entry does.

The subscription connects to the cache of NetLimitSummary objects, keyed by string, and passes the stream through WhereReasonsAre with only ChangeReason.Add and ChangeReason.Remove. The switch behind it handles the same two reasons. When the provider puts a newer summary under a key that already exists, the cache reports ChangeReason.Update, and the filter drops it before it reaches the dispatcher. The comment above the subscription says as much: an update to an existing key is not reflected in Data.

The first consequence is a stale row. Suppose a key arrives with summary A, whose limit figure is 100,000, and the provider then replaces it with summary B at 80,000. Under the present lines Data receives A and nothing more, so the row goes on reading 100,000. For a screen whose purpose is to show how much can still be committed, a number that is too high is a poor failure, because nothing in the collection hints that it is old.

The second consequence is less obvious and comes from how removal works. Data.Remove looks for the instance the cache reports as removed, by equality. After A has been superseded by B, the cache holds B, so removing the key reports B. Data still contains A. Unless NetLimitSummary treats the two as equal, Remove finds nothing, returns false, and A stays as a row for an entry that no longer exists. Both problems have one cause: once an update is skipped, Data and the cache no longer hold the same instances.

So the remedy is to let ChangeReason.Update through the filter and give it an effect on Data. With the same sequence under the new lines, A is added, the update puts B where A was, and the row reads 80,000. When the key goes away, the change carries B, Data holds B, and Remove takes the row out. The removal code needs no different logic; it becomes correct because the collection is kept in step with the cache.

The change that DynamicData delivers for an update carries both the current item and the previous one, which is what I need to locate the row. I look up the previous item with Data.IndexOf and assign the current item to that index. On an ObservableCollection this raises one Replace notification. The alternative of removing A and adding B is tempting because both operations already exist here, but it would send the row to the end on every update and raise two notifications. With figures that move often, rows would keep jumping while somebody is reading them.

I also consider keeping a separate dictionary from key to row, since each change has its key. That would be a second record of what the grid contains, and it would have to be kept aligned with a collection that has a public setter. The previous item already identifies the row, so the extra state buys little. The cost is that IndexOf is a linear search, but Data.Remove already searches the same way, and a list of net limit summaries is probably short enough for that not to matter.

Equality deserves a closer look, because IndexOf depends on it as much as Remove does. With reference equality, the previous item is exactly the instance in Data. With value equality, two rows could compare equal, and the first of them would be replaced; as their compared values match, the result differs at most in which position changes. If the provider changes one instance in place and publishes it again, previous and current are the same object, the lookup succeeds, and assigning it to its own index still tells the grid to read the row again.

There is one case where the lookup can miss: the previous item is not in Data, for instance because something else has taken it out of the collection. Ignoring the update would leave a live entry without a row, so I append the current item instead. That way an update always ends with the latest summary present. I treat an absent previous value in the same manner and do not read the value blindly, which keeps the handler from throwing inside the subscription callback.

The handling moves out of the lambda into a small method that applies one change, with the replacement in another. The switch already sits deep inside a long subscription statement, and a third branch with its own lookup would make that hard to follow. Both methods are private on purpose. In a POCO view model, a public void method with one parameter is turned into a bindable command, and applying a cache change is not something the view should be able to invoke.

Threading stays as it is. ObserveOnDispatcher still sits between the filter and the subscriber, so replacements happen on the same thread as additions and removals. Changes in one set are still applied in their order, so an addition, an update and a removal that arrive together leave Data as the cache has it. Any reason other than the three named ones is still filtered out. What does change is traffic: every update now reaches the dispatcher, which is inherent in showing current figures.

The view can notice one more thing. A row's item is now a new instance after an update, so anything that holds on to the old object, such as a selected item, refers to a summary that has left the collection. Whether the grid carries its selection over on a Replace notification still has to be checked in the view. The descriptions at the top of the file and beside the subscription also have to say that updates are applied, because they state the opposite today or leave updates out.

A test should feed the view model from a cache it controls and pump the dispatcher. With two keys, updating the first should leave two rows, the new instance at index 0 and the second row untouched. Removing the first key afterwards should leave only the second, which is the case that fails today. It is also worth pinning that an update raises a single Replace notification, and that an update whose previous item has been taken out of Data appends the current one.

@@ -2,8 +2,9 @@
  * Streams net limit summaries into an observable collection for a buying power grid and builds a
  * currency format for it. The constructor builds that format from the en-US culture. It then takes
  * a continuous NetLimitSummary query, finds the provider the query names, and subscribes to that
- * provider's connection state and data cache. Added and removed items are applied to Data on the
- * dispatcher thread. When the dispatcher shuts down, an unsubscribe query goes to the provider and
+ * provider's connection state and data cache. Added, updated and removed items are applied to Data
+ * on the dispatcher thread, an updated item in the position of the one it supersedes. When the
+ * dispatcher shuts down, an unsubscribe query goes to the provider and
  * the data subscription is disposed.
  */
 using Client.Communication;
@@ -40,6 +41,10 @@
 
         public virtual string CurrencyFormat { get; set; }
 
+        /// <summary>
+        /// The rows of the grid, one for each key in the provider's cache. A newer summary for a
+        /// key replaces the older instance, so a row's item can change while its position stays.
+        /// </summary>
         public ObservableCollection<NetLimitSummary> Data { get; set; } = new ObservableCollection<NetLimitSummary>();
 
         public BuyingPowerViewModel()
@@ -189,24 +194,13 @@
 
                     if (prvdr != null)
                     {
-                        // Only Add and Remove changes pass, so an update to an existing key is not
-                        // reflected in Data. Both are applied on the dispatcher because Data is
-                        // bound to the UI.
-                        gridDataSubscription = (prvdr as IDataProvider<ExpandoObject>).GetData<IObservableCache<NetLimitSummary, string>>((Parameter as System.Collections.Generic.IDictionary<string, object>)["QueryObject"] as System.Dynamic.ExpandoObject).Connect().WhereReasonsAre(ChangeReason.Add, ChangeReason.Remove).ObserveOnDispatcher().Subscribe(updates =>
+                        // Only Add, Update and Remove changes pass. They are applied on the
+                        // dispatcher because Data is bound to the UI.
+                        gridDataSubscription = (prvdr as IDataProvider<ExpandoObject>).GetData<IObservableCache<NetLimitSummary, string>>((Parameter as System.Collections.Generic.IDictionary<string, object>)["QueryObject"] as System.Dynamic.ExpandoObject).Connect().WhereReasonsAre(ChangeReason.Add, ChangeReason.Update, ChangeReason.Remove).ObserveOnDispatcher().Subscribe(updates =>
                         {
                             foreach (var symbl in updates)
                             {
-                                switch (symbl.Reason)
-                                {
-                                    case ChangeReason.Add:
-                                        Data.Add(symbl.Current);
-                                        break;
-                                    case ChangeReason.Remove:
-                                        // Removal finds the item by equality with the instance the
-                                        // cache reports as removed.
-                                        Data.Remove(symbl.Current);
-                                        break;
-                                }
+                                ApplyChange(symbl);
                             }
                         });
                     }
@@ -217,6 +211,48 @@
                 // Failures in lookup or subscription are logged, and Data keeps whatever was
                 // loaded so far.
                 _logger.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings Data in line with one change from the cache. Private, because a public void
+        /// method with one parameter would become a command of the POCO view model.
+        /// </summary>
+        private void ApplyChange(Change<NetLimitSummary, string> change)
+        {
+            switch (change.Reason)
+            {
+                case ChangeReason.Add:
+                    Data.Add(change.Current);
+                    break;
+                case ChangeReason.Update:
+                    ReplaceRow(change);
+                    break;
+                case ChangeReason.Remove:
+                    // Removal finds the item by equality with the instance the cache reports as
+                    // removed. That is the latest one, which updates have put into Data.
+                    Data.Remove(change.Current);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current summary of an update where the previous one is in Data. If the previous
+        /// one is not there, the current summary is appended, so the key still has a row.
+        /// </summary>
+        private void ReplaceRow(Change<NetLimitSummary, string> change)
+        {
+            int index = change.Previous.HasValue ? Data.IndexOf(change.Previous.Value) : -1;
+
+            if (index >= 0)
+            {
+                // Assigning by index raises a single Replace notification and keeps the row's
+                // position; removing and adding would move the row to the end.
+                Data[index] = change.Current;
+            }
+            else
+            {
+                Data.Add(change.Current);
             }
         }
 
